Players cannot see where a chip will land before they drop it. A column with blockers or a partial stack gives no hint of the final cell. The board already knows the answer, but the only code that computes it is the drop itself, and the drop writes the cell and moves the column counter. Add an optional landing preview. It should show an assignable ghost object at the cell a drop into a given column would fill, and hide for a full or invalid column. It must not change the board, the column counters or the shared coordinate fields.

The landing cell is computed in one place today, and that computation writes as it goes. FindeFallenZiel takes the clicked column into SpaltenSpeicher and lets BlockerSucheMitte advance ZeilenSpeicher past blockers. It then sets Raster_y and Raster_x, calls Raster to fill Freierplatz, writes the player code into ChipPos and increments the counter. Nothing answers "where would it land?" without also doing the landing. That gap is why there is no hover hint or ghost chip.

The preview therefore needs a pure version of that lookup, and it has to mirror the drop rule exactly. BlockerSucheMitte loops while the counter is not 7. It steps forward only over cells holding 3 and stops at the first non-blocker or at row 7, whatever row 7 holds. I copy that rule onto a local row variable that starts at ZeilenSpeicher[spalte]: keep going while the row is not 7 and ChipPos[row, spalte] is 3. Because the rule is identical, the preview cannot disagree with the drop. That includes the odd case where row 7 itself is a blocker and the drop lands on it anyway.

The world position is the harder part. Raster is the only mapping from board coordinates to marker positions. It reads Raster_y and Raster_x as inputs and writes Freierplatz as output, and all three are public fields other code relies on. Chip sets Raster_y and then calls Raster, and G4GameLogic sets Raster_x and later instantiates at Freierplatz. A preview that called Raster and left those fields changed could move a chip spawned in between. So the new lookup saves all three, points Raster at the preview cell, reads Freierplatz, and restores the three saved values before it returns.

I considered computing the marker index directly instead of going through Raster. Columns 1 to 7 use (column - 1) + 7 * row, and columns 0 and 8 use 56 to 63 and 64 to 71. That would duplicate a mapping that already lives in one switch, and the two copies could drift if a scene ever changes the marker layout. Reusing Raster with a save and restore costs six assignments and keeps the mapping in one place.

The pure lookup takes a column and gives back a row and a position through out parameters. It returns false when there is no valid landing cell: a column outside 0 to 8, or a counter outside 0 to 7. The upper case matters. BlockerSucheOben stops the counter at 8 to mark a full column. If the drop logic were run against such a column, BlockerSucheMitte would read ChipPos[8, column] because its loop only stops at 7. The preview must not read past the board in the same way. The lower case matters too, because ZeilenSpeicherUpdate decrements counters and nothing in it stops below zero. For a false result, row is -1 and position is Vector3.zero, so the out values are always defined.

On top of that sits the visible part. There is an optional VorschauChip GameObject that a scene can assign, and public VorschauSpalte and VorschauZeile fields that tell callers what is shown, both -1 while nothing is. Showing a preview for a column moves the ghost to the computed position and activates it. Hiding resets the two fields and deactivates the ghost. The show call also returns whether a preview is now visible. It refuses while Chipfaellt is true, because a drop in flight is about to change that very column. With no ghost assigned, everything still works as a query and just skips the transform work. The check for a missing ghost is there because the object is optional, not as a general guard.

Which caller decides the hovered column is outside this class. It probably lives in G4Steuerung next to the click handling that already calls FindeFallenZiel, and that still has to be wired. The class only has to make the preview correct and keep it from going stale.

Staleness is the edge case that needs the most care. A preview shown for column 3 stops being true as soon as column 3 changes. A drop changes it. So FindeFallenZiel hides the preview as the first thing inside its Chipfaellt branch. The ghost then never sits on the cell the real chip is falling into, and the caller can ask again for the next turn. A new game changes every column. Nullstellen clears ChipPos only while Neu is true, so I hide the preview inside that same branch, just before Neu is set to false. Start also hides it once after caching the marker positions, so a ghost left active in the scene does not show up at a stale spot before the first move.

The special chip path is the subtler case. When a special chip is triggered, G4GameLogic records SpeziallChip_x_Max from the counter and then runs NeueChipPos and ChipObenNullSetzen. The counter is probably pulled back afterwards through ZeilenSpeicherUpdate, which moves the column counter down one and further down past blockers. G4GameLogic also calls Speicher_Update_Spawn per column, which advances the counter past cells holding 1, 2 or 3. Both change where the next chip lands in a specific column. At the end of each I re-run the preview, but only if it currently points at that column: Speziall_y for ZeilenSpeicherUpdate, y for Speicher_Update_Spawn. A preview on another column is left alone, and a hidden preview stays hidden, because VorschauSpalte is -1.

A worked example, taken from the case FindeFallenZiel already documents: column 2 has counter 1, ChipPos[1,2] is 3 and ChipPos[2,2] is 0. Today the only way to learn the landing cell is to drop. That writes the player code into [2,2] and leaves the counter at 3. With the preview, asking for column 2 returns row 2. Raster maps column 2, row 2 to SpielfelderPos[15], so the ghost moves there. ChipPos[2,2] stays 0, the counter stays 1, and Raster_x, Raster_y and Freierplatz hold whatever they held before. A real drop afterwards lands on row 2 just as before.

A second example is column 0 with counter 7 and a blocker at ChipPos[7,0]. The copied loop stops at once because the row is already 7, so the preview reports row 7 and SpielfelderPos[63]. That is the cell BlockerSucheMitte would leave for the drop. If the counter for that column is 8 instead, the preview returns false, hides the ghost and leaves both fields at -1, and no board cell is read.

Nothing existing changes for callers that do not use the preview. Every path that now hides or refreshes the ghost does nothing beyond resetting two preview fields when no ghost is assigned. No board code, counter or marker index is altered. The file header comment gains a sentence about the new read-only lookup so it still describes everything the class offers.

A test should pin down three things. First, after the lookup for a mixed column, ChipPos, ZeilenSpeicher, Raster_x, Raster_y and Freierplatz are unchanged, and the reported row equals what a following FindeFallenZiel writes. Second, full columns (counter 8), negative counters and columns outside 0 to 8 return false without an exception. Third, after a drop, after Nullstellen with Neu set, and after ZeilenSpeicherUpdate on the previewed column, the preview is either hidden or points at the new landing row.

@@ -6,7 +6,8 @@
  * where gameLogic.RandomChipPos marks them, and BlockerSetzen finishes once the placed count
  * reaches the expected total. FindeFallenZiel handles each drop, while NeueChipPos,
  * ChipObenNullSetzen and ZeilenSpeicherUpdate shift column g4Steuerung.Speziall_y and adjust its
- * counter.
+ * counter. LandeplatzBerechnen and VorschauZeigen report where a drop into a column would land
+ * without changing any of this state, and can move an optional ghost chip there.
  */
 using UnityEngine;
 
@@ -52,6 +53,16 @@
     private G4Steuerung g4Steuerung;
     private G4GameLogic gameLogic;
     public bool ChipSetzenLaueft;
+    /// <summary>
+    /// Optional ghost chip placed by VorschauZeigen at the cell a drop would fill. When it is not
+    /// assigned, the preview still reports its column and row but shows nothing.
+    /// </summary>
+    public GameObject VorschauChip;
+    /// <summary>
+    /// Column and row the preview currently points at; -1 while no preview is shown.
+    /// </summary>
+    public int VorschauSpalte = -1;
+    public int VorschauZeile = -1;
 	
     //------------------------------//------------------------------//------------------------------//------------------------------//------------------------------
 	
@@ -65,6 +76,7 @@
 			if (SpielfelderObjekt [i] != null)
 				SpielfelderPos [i] = SpielfelderObjekt [i].transform.position;
 		}
+		VorschauVerbergen ();
 	}
     //------------------------------//------------------------------//------------------------------//------------------------------//------------------------------
     public void Raster ()
@@ -330,14 +342,15 @@
     //------------------------------//------------------------------//------------------------------//------------------------------//------------------------------
     public void Nullstellen ()
     {
-        // Clears the board once per new game. Neu is then dropped, and ErzeugeSpielbrett waits for
-        // that before placing chips.
+        // Clears the board once per new game and hides any landing preview. Neu is then dropped,
+        // and ErzeugeSpielbrett waits for that before placing chips.
         if (Neu == true) {
             for (int a = 0; a < 9; a++) {
                 for (int c = 0; c < 8; c++) {
                     ChipPos [c, a] = 0;
                 }
             }
+            VorschauVerbergen ();
             Neu = false;
         }
     }
@@ -433,6 +446,8 @@
         // 2, the player code goes into [2,2], the counter becomes 3, and BlockerSucheOben skips
         // any blockers from row 3 up.
         if (Chipfaellt == true) {
+			// The preview points at the cell this drop is about to fill, so it is hidden first.
+			VorschauVerbergen ();
 			// Plays the falling sound only when sound is enabled and nothing is already playing.
 			if (gameLogic.Sound.isPlaying == false && gameLogic.datenpack.Sound ==1) {
 				gameLogic.Sound.clip = gameLogic.Sound_VFallen;
@@ -547,6 +562,10 @@
                 break;
             }           
         }
+        // The landing row of this column has moved, so a preview shown for it is recomputed.
+        if (VorschauSpalte == g4Steuerung.Speziall_y) {
+            VorschauZeigen (VorschauSpalte);
+        }
     }
     //------------------------------//------------------------------//------------------------------//------------------------------//------------------------------
     public void Speicher_Update_Spawn (int y)
@@ -559,5 +578,64 @@
                 break;
             }
         }
+        // The landing row of column y may have moved, so a preview shown for it is recomputed.
+        if (VorschauSpalte == y) {
+            VorschauZeigen (y);
+        }
+    }
+    //------------------------------//------------------------------//------------------------------//------------------------------//------------------------------
+    public bool LandeplatzBerechnen (int spalte, out int zeile, out Vector3 position)
+    {
+        // Mirrors FindeFallenZiel and BlockerSucheMitte for a drop into spalte, but works on a
+        // copy of the counter. ChipPos, ZeilenSpeicher, Raster_x, Raster_y and Freierplatz keep
+        // their values. Returns false for a column outside 0 to 8 or a counter outside 0 to 7.
+        zeile = -1;
+        position = Vector3.zero;
+        if (spalte < 0 || spalte > 8 || ZeilenSpeicher [spalte] < 0 || ZeilenSpeicher [spalte] > 7) {
+            return false;
+        }
+        zeile = ZeilenSpeicher [spalte];
+        while (zeile != 7 && ChipPos [zeile, spalte] == 3) {
+            zeile++;
+        }
+        int altRaster_y = Raster_y;
+        int altRaster_x = Raster_x;
+        Vector3 altFreierplatz = Freierplatz;
+        Raster_y = spalte;
+        Raster_x = zeile;
+        Raster ();
+        position = Freierplatz;
+        Raster_y = altRaster_y;
+        Raster_x = altRaster_x;
+        Freierplatz = altFreierplatz;
+        return true;
+    }
+    //------------------------------//------------------------------//------------------------------//------------------------------//------------------------------
+    public bool VorschauZeigen (int spalte)
+    {
+        // Shows the landing cell of spalte. A full or invalid column, or a drop in progress,
+        // hides the preview instead and returns false.
+        int zeile;
+        Vector3 position;
+        if (Chipfaellt == true || LandeplatzBerechnen (spalte, out zeile, out position) == false) {
+            VorschauVerbergen ();
+            return false;
+        }
+        VorschauSpalte = spalte;
+        VorschauZeile = zeile;
+        if (VorschauChip != null) {
+            VorschauChip.transform.position = position;
+            VorschauChip.SetActive (true);
+        }
+        return true;
+    }
+    //------------------------------//------------------------------//------------------------------//------------------------------//------------------------------
+    public void VorschauVerbergen ()
+    {
+        VorschauSpalte = -1;
+        VorschauZeile = -1;
+        if (VorschauChip != null) {
+            VorschauChip.SetActive (false);
+        }
     }
 }
